Scrolling the product list to the bottom costs more than it needs to. Every product row is pushed into the list as its own change, so each page makes the list update six separate times on the UI thread. Once the catalogue runs out, the row that triggers loading keeps firing requests every time it scrolls back into view. Each trigger sends two requests for pages that come back empty, and may show a "loading" toast as well. Each page should reach the list as one update. Once the last page has arrived, no further requests should be sent. Moving pageIndex back must still allow loading again.

The list is fed from the Completion handler of each request. The handler pairs the twelve returned products into rows, wraps them in a throwaway ObservableCollection and posts a lambda to the main thread. That lambda calls ShopData.Add once per row. ShopData is a plain ObservableCollection bound as the ListView's ItemsSource, so every Add raises its own CollectionChanged. The ListView then inserts and lays out one row at a time: six separate updates for a full page, twelve for the two pages each trigger loads. All of this runs on the UI thread while the user is actively scrolling, which is the worst moment to do it piecemeal.

The second cost is on the network side. List_Data_ItemAppearing fires for every row that scrolls into view. When the second-to-last row appears it clears loadNumber and calls LoadData. Nothing in the view ever records that the server has run out of products. The pageIndex comment says so outright: the index advances even after a response with no items. Take a catalogue of 17 products. Page 1 brings 12 products, pageIndex becomes 2, and the chained call fetches page 2 with 5 products, giving rows (0,1), (2,3) and (4). Because 2 % 2 == 0, loadNumber is set and pageIndex becomes 3. The list now holds nine rows and the trigger is row 7. Each time row 7 appears again, loadNumber is cleared, page 3 is requested and comes back empty, with the "加载中" toast, and pageIndex goes to 4. The chained call fetches page 4, also empty, and sets loadNumber again. If ShowLoad is set, the handler also shows a toast. So every bounce at the bottom of the list costs two round trips that can never return anything.

For the first problem, the natural fix is to add a whole page with one notification. ObservableCollection has no range add, but it exposes what a subclass needs: Items, CheckReentrancy, OnPropertyChanged and OnCollectionChanged are all protected. A small nested ProductRowCollection can append the rows to Items and then raise Count and Item[] property changes. It then raises a single Add notification that carries the whole list and the starting index. Xamarin.Forms' ListView handles an Add notification with several new items, as far as I know, so it inserts the page in one pass rather than relayouting per row. I would still confirm this on each platform renderer.

I considered two alternatives. A Reset notification after adding would also be a single event, but it makes the ListView rebuild every existing row, which gets worse as the list grows. Replacing ShopData with a new collection per page would break the ItemsSource binding that isShow sets up once. The range add is the only option that keeps both the binding and the incremental insert.

ShopData has a public setter whose type I do not want to change, because other code may assign an ordinary ObservableCollection<Product> to it. So the lazy getter creates a ProductRowCollection, but the field and property stay typed as ObservableCollection<Product>. A private AppendRows method checks whether ShopData is the range-capable collection. If it is, the page goes in with one notification. If not, AppendRows falls back to the old Add loop. Either way AppendRows runs inside the existing BeginInvokeOnMainThread, so the threading is unchanged.

While I am in the completion path I also drop the intermediate ObservableCollection built from listData. It is created only to be iterated once, and building it copies every row again. The list itself can be handed to the main thread, because nothing touches listData after the post. An empty page posts nothing at all now, instead of a lambda that loops over zero items. The image height (App.ScreenWidth - 30) / 2 is the same for every product of a page. I compute it once before the loop, with the same expression, so each product's imageH gets exactly the value it gets today: 180 for a width of 390. listData is sized up front to (Data.Count + 1) / 2, the number of rows a page produces.

For the second problem I need a notion of "end of data" that does not get stuck. A simple boolean would be set once and never cleared. pageIndex is a public field, so a caller that refreshes by clearing ShopData and setting pageIndex back to 1 would find loading blocked forever. Instead I record the page at which a short response arrived, in endPageIndex, with 0 meaning the end has not been seen. The end counts as reached only while pageIndex is past that page. Moving pageIndex back to that page or earlier makes loading possible again. A later full page writes 0 back, which clears the mark.

"Short" means fewer products than were asked for. The request hard-codes pageCount=12 in the URL. I pull that into a PageCount constant and use it both in the URL and in the comparison, so the two cannot drift apart. The URL string itself stays byte for byte the same, ending in &pageCount=12, so the server sees no difference.

The check goes in two places. LoadData returns early when the end has been reached. That placement catches the chained this.LoadData() call right after a short odd page, where loadNumber is still false and would otherwise let a request through. It sits after the loading check, so the order of the existing guards is kept. In ItemAppearing, I test the same condition first and return before indexing ShopData at all. That keeps the per-row cost of the scroll handler to one comparison once the list is complete, and it also suppresses the "加载中" toast there, which would otherwise promise a load that never comes.

Walking the 17-product case through the new lines: page 2 returns 5 products, so endPageIndex becomes 2. loadNumber is set as before, and pageIndex becomes 3. The chained call returns at once, since loadNumber is set. From then on, row 7 appearing does nothing, where previously each appearance sent two requests for empty pages.

With exactly 24 products, page 2 is full and endPageIndex is set to 0. The next trigger requests page 3, which is empty. The old toast for Data.Count == 0 still appears once, and endPageIndex becomes 3. pageIndex then goes to 4, and the chained call stops instead of asking for page 4. So one empty request is still needed to discover the end when the total is a multiple of twelve. I think that is acceptable without any server-side count.

There are edge cases to accept and state. A response that NetHelper.LoadTry parses to an empty list is treated as the end, just as a genuinely empty page is. Previously such a page was skipped and the next page requested. Now loading stops until pageIndex is moved back. The error path ("error" in the response) and the Cancel path still leave pageIndex and endPageIndex alone, so a retry asks for the same page as before. The pageIndex % 2 logic and loadNumber keep their meaning: each trigger still loads up to two pages, and the mark only shortens that when the data runs out.

The comments that describe this flow need to stay true. The header gains a sentence about single-change appends and stopping after the last page. The comment above the old dispatch moves with it. The new fields carry their own summaries. The pageIndex summary stays accurate, because pageIndex still advances after every successful response.

A test should pin down three things. First, a full page of twelve produces exactly one CollectionChanged Add event with six new items, starting at the previous Count. Second, a short page stops further requests from both the chained call and a later ItemAppearing on the trigger row. Third, setting pageIndex back to 1 after a short page lets LoadData send a request again. A fourth check is that a plain ObservableCollection assigned through the setter still receives its rows in order.

@@ -3,7 +3,9 @@
  * products, pairs them into rows and appends the rows to ShopData on the main thread. When the
  * second-to-last row appears, loadNumber is cleared and LoadData runs. LoadData then chains itself
  * after each response until an even page number has been added, so each trigger loads two pages.
- * The loading flag keeps requests from overlapping.
+ * The loading flag keeps requests from overlapping. Each page's rows enter ShopData in a single
+ * collection change, and once the server returns a page shorter than a full one no further
+ * requests are sent until pageIndex is moved back to that page or earlier.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,7 +42,8 @@
             {
                 if (_ShopData == null)
                 {
-                    _ShopData = new ObservableCollection<Product>();
+                    // The view's own collection can take a whole page of rows in one change.
+                    _ShopData = new ProductRowCollection();
                 }
                 return _ShopData;
             }
@@ -52,6 +57,26 @@
         /// Advanced after every successful response, even one that returned no items.
         /// </summary>
         public int pageIndex = 1;
+        /// <summary>
+        /// Number of products asked for per request.
+        /// </summary>
+        const int PageCount = 12;
+        /// <summary>
+        /// The pageIndex of the last response that held fewer than PageCount products, or 0 while
+        /// the end of the list has not been seen. A full page sets it back to 0.
+        /// </summary>
+        int endPageIndex = 0;
+        /// <summary>
+        /// True once the short page has been added and pageIndex has moved past it; setting
+        /// pageIndex back to that page or lower makes loading possible again.
+        /// </summary>
+        bool ReachedEnd
+        {
+            get
+            {
+                return endPageIndex > 0 && pageIndex > endPageIndex;
+            }
+        }
         public String LevelCode = string.Empty;
         public MainListView()
         {
@@ -84,6 +109,12 @@
 
         void List_Data_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Nothing is left to fetch once a short page has arrived, so rows appearing while the
+            // user scrolls cost neither a request nor a toast.
+            if (ReachedEnd)
+            {
+                return;
+            }
             // Count > 1 guards the Count - 2 index; with 12 rows the trigger is row index 10, so
             // loading starts before the end of the list is reached.
             if (ShopData.Count > 1 && e.Item as Product == ShopData[ShopData.Count - 2])
@@ -130,6 +161,11 @@
                 return;
             }
             if (loading == true)
+            {
+                return;
+            }
+            // The chained call after the short page, and every later one, stops here.
+            if (ReachedEnd)
             {
                 return;
             }
@@ -139,7 +175,7 @@
             // descending order.
             var url =
                 Common.appDomain + "product/list/" + LevelCode + "?sorts=SaleNumber&isASC=" + false + "&pageIndex=" +
-                pageIndex + "&pageCount=12";
+                pageIndex + "&pageCount=" + PageCount;
             am.Completion += delegate (object senders, String ee)
             {
                 List<Product> Data = new List<Product>();
@@ -162,12 +198,15 @@
                         ihud.Show_Toast("加载中，请稍候...");
                     });
                 }
-                List<Product> listData = new List<Product>();
+                // Every product gets the same image height, so it is worked out once per page;
+                // each row holds two products, so the list is sized for half the page up front.
+                // For example, a screen width of 390 gives 180.
+                var imageH = (App.ScreenWidth - 30) / 2;
+                List<Product> listData = new List<Product>((Data.Count + 1) / 2);
                 for (int i = 0; i < Data.Count; i++)
                 {
                     Data[i].ShopPricemoneny = "¥" + Data[i].ShopPrice;
-                    // For example, a screen width of 390 gives 180.
-                    Data[i].imageH = (App.ScreenWidth - 30) / 2;
+                    Data[i].imageH = imageH;
                     Data[i].State = true;
                     // Even indexes start a row and odd ones fill the *1 fields of row i / 2, so
                     // items 0..4 give rows (0,1), (2,3) and (4), the last with no second product
@@ -195,23 +234,25 @@
                         }
                     }
                 }
-                ObservableCollection<Product> data = new ObservableCollection<Product>(listData);
                 try
                 {
-                    // The additions run later on the main thread, after pageIndex has already been
-                    // advanced below.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (var item in data)
+                    // The page's rows go in together later on the main thread, after pageIndex has
+                    // already been advanced below; an empty page posts nothing.
+                    if (listData.Count > 0)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            ShopData.Add(item);
-                        }
-                    });
+                            AppendRows(listData);
+                        });
+                    }
                 }
                 catch (Exception exceptionObj)
                 {
                     NetHelper.SetLog("* 获取数据失败 GetStringByUrl", "," + exceptionObj.Message);
                 }
+                // A page shorter than PageCount is the last one, so later calls send no request
+                // for the pages after it; a full page clears the mark.
+                endPageIndex = Data.Count < PageCount ? pageIndex : 0;
                 if (pageIndex % 2 == 0)
                 {
                     loadNumber = true;
@@ -237,5 +278,49 @@
             };
             NetHelper.GetStringByUrl(url, am);
         }
+
+        /// <summary>
+        /// Adds one page of rows to ShopData and must run on the main thread. The view's own
+        /// collection raises a single notification for the whole page, while a collection a
+        /// caller assigned through the setter still gets the rows one by one.
+        /// </summary>
+        void AppendRows(List<Product> rows)
+        {
+            var rowCollection = ShopData as ProductRowCollection;
+            if (rowCollection != null)
+            {
+                rowCollection.AddRange(rows);
+                return;
+            }
+            foreach (var item in rows)
+            {
+                ShopData.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An ObservableCollection that can append a whole page of rows with one CollectionChanged
+        /// notification, so the list inserts the page in a single pass instead of row by row.
+        /// </summary>
+        class ProductRowCollection : ObservableCollection<Product>
+        {
+            public void AddRange(List<Product> rows)
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                CheckReentrancy();
+                int startIndex = Count;
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, rows, startIndex));
+            }
+        }
     }
 }
